The route provider repeats itself. The plugin's controller name, its category action and the core Blog controller name are typed out again in each registration, and the Lucene folder path spells out the plugin's system name a second time. The two controller descriptions are near copies, and the settings that decide whether the start-up index is built are split over two conditions. A rename that misses one spot would fail quietly at run time. Have each name and rule stated once, with the same routes, filters, filter order, view lookup and indexing behaviour as today.

This class is mostly wiring, and the wiring is held together by strings. `"RichBlog"` appears as a duplicate controller name, as the target of a list filter and as the controller in the `BlogByCategory` route defaults. `"Category"` appears in both the filter registration and the route. `"Blog"` appears in both duplicate descriptions and in five filter registrations. None of these are checked by the compiler, so a typo or a half-finished rename builds cleanly and only shows up as a filter that never runs or a route that finds no action.

The pairing that matters most is the category one. The route sends `blog/category/{SeName}` to a controller and action, and the filter factory attaches `BlogListActionFilterAttribute` to what must be the same controller and action. Today nothing ties those two places together. I want both to read the same constants, so that they can only move together. Three private constants do it: `BlogControllerName`, `RichBlogControllerName` and `CategoryActionName`. They are private because nothing outside this class needs them.

The duplicate controller registration builds two `DuplicateControllerInfo` objects that differ in a single value, the duplicate's own name. One of the locals is also misspelled as `rickBlogController`, which is the sort of thing that creeps in with copied blocks. A small static method, `CreateBlogDuplicate`, takes the controller name and always fills in Blog as the controller being duplicated. The list, its order and the single `AddDuplicateControllers` call stay as they are. `"RichBlogSearch"` is then written in one place only, so I leave it as a literal instead of adding a constant with one reader.

For the action filters, three registrations vary only in the action name on the Blog controller, and so do the two admin ones. My first thought is one generic helper taking the filter type and a list of actions, but `GenericActionFilterFactory` probably constrains its type parameter, and I would have to repeat that constraint here and keep it in step with the framework. Two short `foreach` loops over action names, with the concrete attribute type written inside each, give the same gain without that coupling.

Order deserves care, because a provider may well consult its factories in the order they were added. The first loop adds `List`, `BlogByTag` and `BlogByMonth`, then comes the single plugin category registration, then the second loop adds `BlogPostCreate` and `BlogPostEdit`. That is exactly the present sequence of six. Folding the category registration into the first loop would need controller and action pairs for the sake of one entry, so it stays a statement of its own.

The start-up index check reads its settings in two styles: `DisableLuceneSearch` returns early, while `Enabled` and the search widget zone sit in a second, long condition together with the folder test. All three are reasons not to index at all, so I put them in the early return and leave the second condition asking only whether the folder exists. The negation is the part to get right: requiring `Enabled` becomes returning on not `Enabled`, and requiring a zone other than `"0"` becomes returning when the zone equals `"0"`.

Take settings where `DisableLuceneSearch` is false, `Enabled` is true and the zone is `"0"`. At present the first condition lets the method through and the second fails on the zone, so no reindex happens. With the new lines the first condition is true because of the zone and the method returns, with the same outcome. If the zone is null instead, the present comparison `!= "0"` is true and the folder is checked; the new `== "0"` is false, so the method goes on to the same folder check.

The folder path contains the same text that `PluginSystemName` returns, so I build it by interpolating that property between `~/Plugins/` and `/Lucene/`. The resulting string is identical, which is essential: a different path would look like a missing folder and trigger a rebuild. `MapPath` is called only after the settings have passed, as now, so the file provider is still not touched when indexing is switched off. The one subtle difference is that a subclass overriding `PluginSystemName` would also move the folder it checks, which seems the right reading of that property.

The route needs only its defaults changed. Its name, `BlogByCategory`, and its pattern are what links and URL generation rely on, so they stay literal. The anonymous object keeps its `controller` and `action` members with the same string values, so `blog/category/news` after the language prefix still reaches the `Category` action of `RichBlog` with `SeName` set to `news`.

A test should pin the outcomes rather than the shape. It should expect two duplicate entries, `RichBlog` and `RichBlogSearch`, both pointing at `Blog`, and six filter factories in the order above. For indexing, it should cover each of the three blocking settings alone, a null zone, and the folder being present or absent. Since the services come from the engine context, the indexing cases need that context prepared first, while the duplicate controller case needs only a stand-in view locations manager.

@@ -22,6 +22,10 @@
 {
     public class RouteProvider : BaseRouteProvider
     {
+        private const string BlogControllerName = "Blog";
+        private const string RichBlogControllerName = "RichBlog";
+        private const string CategoryActionName = "Category";
+
         private ILuceneIndexHelper _luceneIndexHelper;
         private INopFileProvider _fileProvider;
         private RichBlogSettings _richBlogSettings;
@@ -50,12 +54,13 @@
         /// </summary>
         private async Task ReindexLuceneAsync()
         {
-            if (this.RichBlogSettings.DisableLuceneSearch)
+            if (this.RichBlogSettings.DisableLuceneSearch || !this.RichBlogSettings.Enabled || this.RichBlogSettings.BlogSearchWidgetZone == "0")
             {
                 return;
             }
 
-            if (this.RichBlogSettings.Enabled && this.RichBlogSettings.BlogSearchWidgetZone != "0" && !System.IO.Directory.Exists(this.FileProvider.MapPath("~/Plugins/ObneRia.Nop.Plugins.RichBlog/Lucene/")))
+            var luceneDirectory = this.FileProvider.MapPath($"~/Plugins/{this.PluginSystemName}/Lucene/");
+            if (!System.IO.Directory.Exists(luceneDirectory))
             {
                 await this.LuceneIndexHelper.ReindexAsync();
             }
@@ -78,22 +83,22 @@
         {
             var duplicateControllers = new List<DuplicateControllerInfo>();
             
-            var rickBlogController = new DuplicateControllerInfo()
-            {
-                DuplicateControllerName = "RichBlog",
-                DuplicateOfControllerName = "Blog",
-            };
-
-            var richBlogSearchController = new DuplicateControllerInfo()
-            {
-                DuplicateControllerName = "RichBlogSearch",
-                DuplicateOfControllerName = "Blog",
-            };
-
-            duplicateControllers.Add(rickBlogController);
-            duplicateControllers.Add(richBlogSearchController);
+            duplicateControllers.Add(CreateBlogDuplicate(RichBlogControllerName));
+            duplicateControllers.Add(CreateBlogDuplicate("RichBlogSearch"));
 
             viewLocationsManager.AddDuplicateControllers(duplicateControllers);
+        }
+
+        /// <summary>
+        /// Describes a plugin controller that is listed as a duplicate of the core Blog controller.
+        /// </summary>
+        private static DuplicateControllerInfo CreateBlogDuplicate(string controllerName)
+        {
+            return new DuplicateControllerInfo()
+            {
+                DuplicateControllerName = controllerName,
+                DuplicateOfControllerName = BlogControllerName,
+            };
         }
 
         protected override void RegisterPluginActionFilters(IList<Microsoft.AspNetCore.Mvc.Filters.IFilterProvider> providers)
@@ -103,14 +108,18 @@
             // filter as the core Blog list, tag and month pages.
             var generalActionFilterProvider = new GeneralActionFilterProvider(string.Empty, string.Empty);
 
-            generalActionFilterProvider.Add(new GenericActionFilterFactory<BlogListActionFilterAttribute>("Blog", "List"));
-            generalActionFilterProvider.Add(new GenericActionFilterFactory<BlogListActionFilterAttribute>("Blog", "BlogByTag"));
-            generalActionFilterProvider.Add(new GenericActionFilterFactory<BlogListActionFilterAttribute>("Blog", "BlogByMonth"));
-            generalActionFilterProvider.Add(new GenericActionFilterFactory<BlogListActionFilterAttribute>("RichBlog", "Category"));
+            foreach (var listActionName in new[] { "List", "BlogByTag", "BlogByMonth" })
+            {
+                generalActionFilterProvider.Add(new GenericActionFilterFactory<BlogListActionFilterAttribute>(BlogControllerName, listActionName));
+            }
+
+            generalActionFilterProvider.Add(new GenericActionFilterFactory<BlogListActionFilterAttribute>(RichBlogControllerName, CategoryActionName));
 
             // Attaches the admin filter to the admin blog post create and edit pages.
-            generalActionFilterProvider.Add(new GenericActionFilterFactory<BlogPostAdminActionFilterAttribute>("Blog", "BlogPostCreate"));
-            generalActionFilterProvider.Add(new GenericActionFilterFactory<BlogPostAdminActionFilterAttribute>("Blog", "BlogPostEdit"));
+            foreach (var adminActionName in new[] { "BlogPostCreate", "BlogPostEdit" })
+            {
+                generalActionFilterProvider.Add(new GenericActionFilterFactory<BlogPostAdminActionFilterAttribute>(BlogControllerName, adminActionName));
+            }
 
             providers.Add(generalActionFilterProvider);
         }
@@ -126,7 +135,7 @@
             routeBuilder.MapControllerRoute(
                 name: "BlogByCategory",
                 pattern: routeLanguagePattern + "blog/category/{SeName}",
-                defaults: new { controller = "RichBlog", action = "Category" });
+                defaults: new { controller = RichBlogControllerName, action = CategoryActionName });
         }
 
         protected override string PluginSystemName => "ObneRia.Nop.Plugins.RichBlog";
